Switching between lights-on and lights-off mode changes the static `LightProperty.enableLight` switch, but every light that already exists stays exactly as it was. A light only reflects the new mode once something calls `setEnabled` or `SetCullingMask` on it again. Every place that flips the mode therefore has to find and refresh every object's light by hand, and any light it misses shows the wrong state. Setting `enableLight` should bring every live object light, and its hall light, into line with the new mode straight away. Lights of destroyed objects must not cause trouble.

Today `enableLight` is a plain public static bool. `setEnabled` combines it with the per-object `m_Enabled` flag, and for the hall light also with `m_LightHall`. That combination is written into `Light.enabled` only while `setEnabled` runs. The comment inside `setEnabled` says this outright: changing `enableLight` alone does not update existing lights, and they change only when `setEnabled` or `SetCullingMask` runs again. The switch is read, never pushed.

The program flips this switch from several places. The VR mode manager, the wedding manager and the diy scene all assign `LightProperty.enableLight = !isLightOn` or `= m_IsLightOff`, and a test sets it to true. Each of those places then probably has to walk its own set of things and call `setEnabled` on each one. That is duplicated work, and any light the walk misses keeps its old state. The natural owner of "apply the new mode to every light" is the class that knows the rule, and that is this one.

My plan is to make `enableLight` a static property backed by a private static field, with a setter that re-applies every instance. Each `LightProperty` registers itself in a static list when it is constructed. When the switch changes, a private static helper walks the list and calls `setEnabled(m_Enabled)` on each entry. `m_Enabled` already holds the last requested per-object state so that `SetCullingMask` can re-apply it, and the refresh reuses it the same way. Routing through `setEnabled` keeps the three-input rule in one place, so the hall light still needs `m_LightHall`.

Changing the field into a property keeps every caller working at source level. `LightProperty.enableLight = x` is still an assignment, and the object code's `if (m_LightEnable && LightProperty.enableLight)` is still a read. The initial value stays false through the backing field. Nothing about colour, intensity, range, spot angle or culling changes.

The obvious problem with a static registry is lifetime. Objects get destroyed, and nothing in the program is known to tell a `LightProperty` it is finished. I don't want to add a release method that no caller invokes, and I can't change the callers here. So the registry cleans itself up instead. Unity overloads `==` on components so that a destroyed `Light` compares equal to null. During the refresh, any entry whose `m_Light == null` is removed and skipped. I walk the list backwards so `RemoveAt` doesn't disturb the indices still to come.

A dead entry stays in the list until the next flip. That costs one reference per destroyed object for a short while, which is acceptable given how rarely the mode changes.

The hall light needs no special handling. `setEnabled` already checks `m_HallLight != null`, and with Unity's overloaded comparison that check is also false for a destroyed hall light. An object whose hall child was destroyed but whose main light survives simply updates the main light. An object whose main light is gone is dropped before `setEnabled` would touch a destroyed component.

The setter returns early when the value doesn't change. If the switch keeps its value, every instance that has ever run `setEnabled` already matches it, so there is nothing to do. This also keeps repeated assignments from the managers cheap. When the value does change, every registered instance is refreshed, including one built but never given `setEnabled`. That one picks up the default `m_Enabled` of true, which is the same state `setEnabled(true)` would give it. The object code normally calls `setEnabled` right after construction anyway, so this case should be rare.

An example, with one object whose `m_Enabled` is true, whose mask has bit 5 set so `m_LightHall` is true, and which has a hall light, all at daytime with `enableLight` false. Both lights are off. A manager then sets `enableLight = true`. Under the present code both lights stay off until someone calls `setEnabled` on that object. Under the new code the setter runs the refresh, `setEnabled(true)` executes, and both `m_Light.enabled` and `m_HallLight.enabled` become true at once.

With the same object but mask 0b000101, bit 5 is clear. The main light turns on and the hall light stays off, exactly what `setEnabled` gives today for that input. An object whose `m_Enabled` is false stays fully off either way.

Several comments need mending so they stay true. The one in `setEnabled` that says the static switch does not update existing lights becomes false, so it now says flipping `enableLight` re-applies all registered instances. The summary on `m_Enabled` names `SetCullingMask` as its only re-applier, so it gains the `enableLight` setter. The file header gets a sentence about registration and pruning, and the summary on `enableLight` describes the immediate refresh. The list needs `System.Collections.Generic`, so that import is added. I place the refresh helper at the end of the class, next to the other place that re-applies state.

Everything runs on Unity's main thread, as all `Light` access must, so the static list needs no locking. `setEnabled` doesn't touch the list, so iterating it during the refresh is safe. Existing callers that still walk their objects and call `setEnabled` after flipping the switch keep working. Their extra calls just write the same values a second time.

A test should pin down several things. Building a `LightProperty`, calling `setEnabled(true)` with the switch false, then setting `enableLight = true` must leave `Light.enabled` true without any further call. The hall light must follow only when bit 5 of the culling mask was set. Setting the switch back to false must turn both off. An instance whose light component was destroyed must not throw during a flip. Setting the same value twice must leave states untouched. The test that already sets `enableLight = true` still compiles and behaves as before, apart from refreshing any instances it created.

@@ -4,7 +4,10 @@
  * shows is decided in setEnabled from three inputs: the per-object flag, the static enableLight
  * switch and the hall bit taken from the culling mask. SetCullingMask turns a six-bit UI mask into
  * Unity layer bits and then calls setEnabled again, so visibility stays in step with the mask.
+ * Every instance registers itself when built, so flipping enableLight re-applies all of them at
+ * once; entries whose main light has been destroyed are dropped on the next flip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,14 +17,31 @@
 {
     /// <summary>
     /// 关灯（夜晚）模式下物件灯才亮
+    /// Changing the value re-applies every live LightProperty straight away.
     /// </summary>
-    public static bool enableLight = false;
+    public static bool enableLight
+    {
+        get { return s_EnableLight; }
+        set
+        {
+            if (s_EnableLight == value)
+                return;
+            s_EnableLight = value;
+            RefreshAll();
+        }
+    }
+
+    private static bool s_EnableLight = false;
+    /// <summary>
+    /// Every constructed LightProperty, so a change of enableLight can reach all of them.
+    /// </summary>
+    private static readonly List<LightProperty> s_Instances = new List<LightProperty>();
 
     private Light m_Light;
     private Light m_HallLight;
     /// <summary>
-    /// Keeps the last requested state so SetCullingMask can apply it again without the caller
-    /// passing it.
+    /// Keeps the last requested state so SetCullingMask and the enableLight setter can apply it
+    /// again without the caller passing it.
     /// </summary>
     private bool m_Enabled = true;
     /// <summary>
@@ -33,6 +53,7 @@
     {
         m_Light = light;
         m_HallLight = hallLight;
+        s_Instances.Add(this);
     }
 
     public LightType type
@@ -87,8 +108,8 @@
     public void setEnabled(bool enabled)
     {
         m_Enabled = enabled;
-        // Changing the static enableLight alone does not update existing lights; they change only
-        // when setEnabled or SetCullingMask runs again.
+        // Changing the static enableLight calls this again on every registered instance with its
+        // stored m_Enabled, so existing lights follow the new mode at once.
         m_Light.enabled = enabled && enableLight;
         // The hall light also needs the hall bit, e.g. enabled at night with a mask lacking bit 5
         // leaves it off.
@@ -128,4 +149,23 @@
         // Applied again because m_LightHall may have just changed.
         setEnabled(m_Enabled);
     }
+
+    /// <summary>
+    /// Re-applies the current enableLight to every registered instance and drops those whose
+    /// main light has been destroyed.
+    /// </summary>
+    private static void RefreshAll()
+    {
+        for (int i = s_Instances.Count - 1; i >= 0; i--)
+        {
+            LightProperty prop = s_Instances[i];
+            // Unity 的 == null 对已销毁的组件也成立
+            if (prop.m_Light == null)
+            {
+                s_Instances.RemoveAt(i);
+                continue;
+            }
+            prop.setEnabled(prop.m_Enabled);
+        }
+    }
 }
